The first-level tips raise TipEnd far more often than once. It fires when the tips reach their last step. It fires again on the first wave call, and again on every later wave call for the rest of the level, because the wave handler stays subscribed. Calling NextState after the tips have ended also raises it again.

Anything listening to TipEnd should hear it exactly once per tips object. After the tips are over, later wave or builder events should no longer affect them. Reaching the last step must still leave the send-wave tip visible until a wave is called.

The class walks a small state machine driven by four static events. Selecting a tower builder moves from ClickBuildTower to BuildTower. A finished tower moves to BuildTurret. A finished turret moves to End and shows the send-wave tip. Calling a wave goes through DisableTips, which jumps straight to End and hides every tip. Each builder handler advances only from its own state, so stray builder events are already ignored. The end signal is the weak part.

Today TipEnd is raised in two places, and neither one checks whether it has been raised before. The public NextState() fires it whenever the new state is End. NextState(current) maps End to End through its default case, so calling NextState() from End fires it again. The comment above that code even says so. DisableTips fires it unconditionally, and its comment says it does so "even if End was already reached". On top of that, WaveCaller_WaveCalled stays subscribed until OnDestroy. Every wave of the level therefore runs DisableTips and raises TipEnd again.

Take the normal play-through: select a builder, build the tower, build the turret, then call two waves. With the present code, TipEnd fires when the turret handler reaches End, again on the first wave, and again on the second. That is three times, and it keeps firing every wave after that. With the new code it fires once, at the turret step. The first wave hides the send-wave tip and unsubscribes, and the second wave never reaches this object. If the player calls a wave before building anything, the tips jump to End and TipEnd fires once, just as it does today. Later waves then add nothing.

I want TipEnd to be guarded by its own flag, `_tipEndRaised`, rather than by comparing `_state` before and after. The enum's default member is probably ClickBuildTower, and the handlers assume that. Still, a separate flag doesn't rest on the enum's ordering, and it states exactly the promise being made: raised once per instance. Both raise sites go through one private helper, RaiseTipEnd. It checks the flag, sets it, then invokes TipEnd if there are subscribers. That removes the two copies of the null-check-and-invoke block.

The public NextState() also needs an early return when `_state` is already End. The flag alone would stop the repeat TipEnd. The early return makes End plainly final and spares the pointless call into NextState(current). The private NextState(current) and its default case stay as they are. Its comment about End leaving the send-wave tip visible, with only DisableTips hiding it, is still true.

DisableTips must keep hiding every tip object, even when End was already reached by NextState. That is the only path that removes the send-wave tip, so I can't skip the hiding when the state is already End. I only stop the repeat signal. It still sets `_state` to End and runs the ForEach that deactivates `_allObjects`. It then unsubscribes from all four events and calls RaiseTipEnd. I rewrite its comment to say it now runs on the first wave call only and raises TipEnd only if that hasn't happened yet.

Unsubscribing needs the same four removals that OnDestroy does today. I move them into a private Unsubscribe method and have OnDestroy call it. Removing a handler that is already gone from a C# event does nothing, so the second call from OnDestroy after DisableTips is harmless. Unsubscribing from inside the WaveCalled invocation is also safe. A multicast delegate invocation runs over the list captured when it began, and the static events here are probably plain field-like events. The comment in Start claims OnDestroy removes each handler, so it has to change to point at Unsubscribe and its two callers.

I considered unsubscribing as soon as NextState reaches End, but that would drop the wave handler too. The send-wave tip would then stay on screen forever, because nothing would call DisableTips. Another option was to unsubscribe only WaveCalled in DisableTips. But after End the builder handlers can't advance anyway, so dropping all four together is simpler and keeps the list identical to the one in Start. Since DisableTips is public, a manual call also detaches the object, which fits "ends the tips".

The change is visible to callers in a few ways. TipEnd arrives at most once per instance. NextState() called after End becomes a no-op. After DisableTips, later waves and builder events no longer reach this object. The scene setup only creates the component through Make<FirstLevelTips>, and nothing there depends on repeated TipEnd calls. A test should drive the full sequence through NextState() plus DisableTips() twice and count exactly one TipEnd, with every tip object inactive at the end. A second case should call DisableTips first and then NextState(), expecting one TipEnd and the state staying at End.

@@ -25,6 +25,11 @@
     /// </summary>
     private FirstLevelTipsEnum _state;
 
+    /// <summary>
+    /// True once TipEnd has been raised by this instance
+    /// </summary>
+    private bool _tipEndRaised;
+
     public static event Action TipEnd;
 
     void Start()
@@ -34,8 +39,8 @@
         _allObjects.Add(BuildTurretGui);
         _allObjects.Add(SendWaveGui);
         _allObjects.Add(BuildTower);
-        // These are static events that outlive this object, so OnDestroy removes each handler
-        // added here.
+        // These are static events that outlive this object, so Unsubscribe removes each handler
+        // added here. It runs from DisableTips, once the tips are over, and from OnDestroy.
         TowerBuilder.TowerBuilderSelected += TowerBuilderTowerBuilderSelected;
         TowerBuilder.StateChangedSt += TowerBuilder_StateChangedSt;
         TurretBuilder.StateChanged += TurretBuilder_StateChanged;
@@ -95,6 +100,14 @@
 
     private void OnDestroy()
     {
+        Unsubscribe();
+    }
+
+    /// <summary>
+    /// Remove every handler added in Start. Removing a handler that is already gone does nothing.
+    /// </summary>
+    private void Unsubscribe()
+    {
         TowerBuilder.TowerBuilderSelected -= TowerBuilderTowerBuilderSelected;
         TowerBuilder.StateChangedSt -= TowerBuilder_StateChangedSt;
         TurretBuilder.StateChanged -= TurretBuilder_StateChanged;
@@ -112,15 +125,32 @@
     /// </summary>
     public void NextState()
     {
+        // End is final: calling NextState again from End does nothing and does not raise TipEnd.
+        if (_state == FirstLevelTipsEnum.End)
+        {
+            return;
+        }
         _state = NextState(_state);
-        // TipEnd fires on entering End. Calling NextState again from End stays in End and fires it
-        // again.
+        // TipEnd fires on entering End.
         if (_state == FirstLevelTipsEnum.End)
         {
-            if (TipEnd != null)
-            {
-                TipEnd();
-            }
+            RaiseTipEnd();
+        }
+    }
+
+    /// <summary>
+    /// Raise TipEnd the first time only
+    /// </summary>
+    private void RaiseTipEnd()
+    {
+        if (_tipEndRaised)
+        {
+            return;
+        }
+        _tipEndRaised = true;
+        if (TipEnd != null)
+        {
+            TipEnd();
         }
     }
 
@@ -178,15 +208,13 @@
 
     public void DisableTips()
     {
-        // This runs on any wave call. It ends the tips from any state and raises TipEnd even if
-        // End was already reached.
+        // This runs on the first wave call. It ends the tips from any state and hides every tip,
+        // including the send-wave tip left visible on reaching End. TipEnd is raised only if it
+        // has not been raised yet, and no further builder or wave events are handled.
         _state = FirstLevelTipsEnum.End;
         _allObjects.ForEach(x => x.gameObject.SetActive(false));
-        if (TipEnd != null)
-        {
-            TipEnd();
-
-        }
+        Unsubscribe();
+        RaiseTipEnd();
     }
 
 
